The shared UI defaults describe only one look for a button background: one atlas, one sprite name and one tint. A button that is hovered, pressed or disabled has no shared look to ask for, so each screen has to make up its own and they drift apart. Designers should be able to set a separate background for each of those states on the defaults prefab, and UI code should be able to get the complete background for a given state. States left unfilled should show the normal background. Existing prefabs and current getters must keep working as they do today.

The component holds the button background as three loose fields: buttonBackgroundAtlas, buttonBackgroundSpriteName and buttonBackgroundTintColor. The getters for them take no argument, so there is exactly one answer to the question of what a button looks like. That suits a button at rest. It says nothing about a button under the pointer, held down or switched off, and code that wants those looks has to hard-code them somewhere else, which defeats the purpose of a shared set of defaults.

There is already a container that nearly fits. SpriteStyle groups an atlas, a sprite name and a colour tint, which is precisely what a button background consists of. It carries no serialization attribute, though, so Unity would neither store it on the prefab nor show it in the inspector. Marking it System.Serializable is the small step that makes it usable as a prefab field, and it spares me a second, near-identical type.

For storage I considered an array indexed by constants, the way labelStyles works. The comment on that array already admits the cost: it needs at least four entries to cover every style, and nothing in the inspector says which entry is which. Three named fields for hover, pressed and disabled avoid both problems. A designer sees the state by name, and there is no length to get wrong. An array would only pay off if the number of states kept growing, and for buttons I do not expect that.

The normal state stays in the three existing fields. Moving them into a SpriteStyle would be tidier on paper, but Unity stores prefab values by field name, so a saved prefab would lose its atlas, sprite name and tint. Those fields therefore keep their names and types, the existing getters keep reading them, and only the additional states get new storage. A short comment above the getters makes clear that they describe the normal state.

The delicate question is what counts as unfilled. A prefab saved before this change has no data for the new fields, so I expect Unity to produce styles with no atlas, no sprite name and a zero colour. The tint cannot serve as the signal, because a zero colour is a legal value, and the atlas cannot either, because reusing the normal atlas is the common case. The sprite name is the right marker: a background without a sprite draws nothing useful. If it is null or empty, the whole state falls back to the normal background, including its tint.

When the sprite name is set, the state's own name and tint are taken exactly as entered, and only a missing atlas falls back to buttonBackgroundAtlas. I thought about multiplying the tint with the normal one, so that a white tint would mean no change, but that makes the colour in the inspector differ from the colour on screen. The price of the literal reading is that a designer who fills in a name and forgets the tint gets a fully transparent background. The field comment says so, because that is where the mistake would be made.

An example makes the difference concrete. Suppose the prefab has the normal sprite name "btn" with a white tint, and a designer wants hovered buttons to use "btn_lit" in yellow from the same atlas. Today there is nowhere to enter that, and the sprite name getter returns "btn" whatever the button is doing. With the new lines, the hover style holds "btn_lit", yellow and no atlas, and asking for the Hover state returns the normal atlas, "btn_lit" and yellow. Asking for Pressed, which is unfilled, returns the normal atlas, "btn" and white.

The getter returns one SpriteStyle rather than three state-dependent values. Atlas and sprite name belong together, since a name from one atlas means nothing in another, and a caller that fetched them separately could mix states. It builds a new object on every call instead of handing out the one stored on the component. SpriteStyle is a mutable class, so a caller that faded the tint on a shared object would change the loaded prefab for every other button. One small allocation per state change is a fair price.

The lookup from state to field is a private instance method with a switch. Normal and any value outside the enum end in the default branch and give null, which the getter treats just like an unfilled style. That means an out-of-range cast yields the normal background rather than an exception, a harmless result for a purely visual default. Keeping the choice of field separate from the fallback rules also means that a further state would need one enum value, one field and one case, with the fallback left alone.

Callers that take atlases, fonts and label styles from this class, such as ValvorioLabel and ValvorioUIBackground, do not go through any of this and need no attention. One thing still has to be checked: if another component has a public field of type SpriteStyle, the attribute will make Unity start to serialize it there as well. That is probably not the case, since such a field would so far have been invisible in the inspector. Buttons also have to ask for the new states before players see any difference.

A test should work with a prefab whose three new styles are unfilled and check that all four states give the normal atlas, name and tint. It should then fill in one style without an atlas and check that its name and tint come through while the atlas is the normal one, and that a style with its own atlas keeps it. Finally, it should change a returned style and ask again, to confirm that the second answer is untouched.

@@ -3,6 +3,9 @@
  * atlases, button background settings and label styles. The instance is loaded from a prefab in a
  * Resources folder on the first getter call and then cached, so the prefab must carry this
  * component.
+ *
+ * Buttons have a normal background plus optional hover, pressed and disabled ones. A state that
+ * the prefab leaves unfilled is served with the normal background.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 	public Color buttonBackgroundTintColor;
 
 	/// <summary>
+	/// Optional backgrounds for the other button states. A style counts as filled once it has a
+	/// sprite name. Its tint is then used as it stands, so a tint left at zero alpha is invisible.
+	/// A missing atlas means buttonBackgroundAtlas.
+	/// </summary>
+	public SpriteStyle buttonHoverStyle;
+	public SpriteStyle buttonPressedStyle;
+	public SpriteStyle buttonDisabledStyle;
+
+	/// <summary>
 	/// Indexed by the LABEL_STYLE_INDEX constants, so it needs at least four entries for
 	/// getLabelStyle to cover every style.
 	/// </summary>
@@ -27,6 +39,13 @@
 	public const int LABEL_STYLE_INDEX_INGAME = 1;
 	public const int LABEL_STYLE_INDEX_INGAME_SMALL = 2;
 	public const int LABEL_STYLE_INDEX_MENU_LARGE = 3;
+
+	public enum ButtonState {
+		Normal,
+		Hover,
+		Pressed,
+		Disabled
+	}
 
 	// Singleton part
 	private const string PREFAB_PATH = "DefaultValues";
@@ -66,6 +85,7 @@
 		}
 	}
 
+	// These describe the normal state only, see getButtonBackgroundStyle for the other states.
 	public static UIAtlas getButtonBackgroundAtlas() {
 		return Instance.buttonBackgroundAtlas;
 	}
@@ -74,6 +94,42 @@
 	}
 	public static string getButtonBackgroundSpriteName() {
 		return Instance.buttonBackgroundSpriteName;
+	}
+
+	/// <summary>
+	/// Returns the complete background for a button state. The result is a new object on every
+	/// call, so callers may change it without touching the prefab.
+	/// </summary>
+	public static SpriteStyle getButtonBackgroundStyle(ButtonState _state) {
+		DefaultValues values = Instance;
+		SpriteStyle stateStyle = values.findButtonStateStyle(_state);
+		SpriteStyle result = new SpriteStyle();
+
+		if(stateStyle == null || string.IsNullOrEmpty(stateStyle.spriteName)) {
+			result.atlas = values.buttonBackgroundAtlas;
+			result.spriteName = values.buttonBackgroundSpriteName;
+			result.colorTint = values.buttonBackgroundTintColor;
+			return result;
+		}
+
+		result.atlas = stateStyle.atlas != null ? stateStyle.atlas : values.buttonBackgroundAtlas;
+		result.spriteName = stateStyle.spriteName;
+		result.colorTint = stateStyle.colorTint;
+		return result;
+	}
+
+	private SpriteStyle findButtonStateStyle(ButtonState _state) {
+		switch(_state) {
+		case ButtonState.Hover:
+			return buttonHoverStyle;
+		case ButtonState.Pressed:
+			return buttonPressedStyle;
+		case ButtonState.Disabled:
+			return buttonDisabledStyle;
+		default:
+			// The normal state lives in the buttonBackground fields.
+			return null;
+		}
 	}
 
 	public static Font getDefaultFont() {
@@ -91,6 +147,10 @@
 	}
 
 	// Data containers
+	/// <summary>
+	/// Serializable so that styles can be filled in on the prefab.
+	/// </summary>
+	[System.Serializable]
 	public class SpriteStyle {
 		public UIAtlas atlas;
 		public string spriteName;
